When an unmatched SP bet control goes from a line with a price to one whose price is 0, the odds editor can stay on screen. Asking the control to hide its editors afterwards does not hide it either, so the user is offered a price limit to edit on a bet that has none. The odds editor should never be visible for a zero-price line. It should follow the last show or hide request again once a priced line is loaded. Layout should not run for a new line while the control still holds the previous line's odds visibility.

The fault is in how `ShowControls` treats the hidden-odds state. Its setter touches `OddsControl.Visible` only when `hideOdds` is false. That stops the editor from being turned on for a zero-price line, but it also stops it from being turned off. Once `hideOdds` is true, whatever visibility the editor had is frozen, and a request to hide the controls does nothing to it.

The second half is in `SetData`. It calls `SetDataInternal` first, which loads the line and ends in `DoLayout()`, and only then assigns `hideOdds` from `bdl.Price == 0`. Nothing adjusts the editor at that moment. The layout inside `SetDataInternal` also runs with the flag of the previous line, or with the default false on a fresh control. The layout parameters copy `HideOdds`, so that pass works from a stale value, and if the base layout sets `ShowControls`, which is probable, a new control given a zero-price line can switch its editor on just before the flag forbids switching it off.

Take a control with a line at 4.0 and `ShowControls` set to true: the editor is visible. Now load a line with price 0. Under the present code `hideOdds` becomes true and `OddsControl.Visible` stays true, and a following `ShowControls = false` skips the assignment, so it is still true. With the new code the flag change evaluates requested and not hidden, true and false, so the editor disappears at once. A later `ShowControls = false` or `true` leaves it hidden, because the setter always assigns `value && !hideOdds`.

Fixing the setter alone is not enough, because the editor would linger until somebody next sets `ShowControls`. Hiding the editor in `SetData` alone has the opposite gap: when the control moves from a zero price back to 4.0, something has to bring it back, and I cannot count on a fresh `ShowControls` call arriving. So I remember the last request in `controlsRequested` and let `SetHideOdds` apply it whenever the flag changes. Reading `OddsControl.Visible` before hiding would be a poor substitute, since in Windows Forms that getter also returns false while a parent is hidden.

`SetHideOdds` acts only on a change. For the ordinary case, one priced line after another, the flag stays false and the editor's visibility is left exactly as it is today. `controlsRequested` starts as true, which matches the default visibility of a Windows Forms control. If the base class hides the editor directly without going through `ShowControls`, the move from zero to priced would show it, so that is worth checking in the base constructor.

For the ordering I split the loading out of `SetDataInternal` into `LoadLine`, which reports whether there is a line. `SetData` uses it, hides the stake editor, settles the odds flag and range, and lays out afterwards. I could instead set the flag ahead of the `SetDataInternal` call, but its layout would then still run while the stake editor has just been made visible and the odds range belongs to the old line.

`UnmatchedBetControl` derives from this class and calls `SetDataInternal`, so that method keeps its name, signature and behaviour: a null line hides the control and clears the data, and a non-null line is loaded and then laid out. I do not move the zero-price rule into the shared loading step, because that would start hiding odds in the derived control, which nobody asks for. With `hideOdds` false the setter still assigns exactly the value it is given.

Tests should cover a priced line followed by a zero-price one with the controls shown, expecting the editor hidden, and then `ShowControls = true`, expecting it to remain hidden. Going back to a priced line should show the editor if the last request was true and keep it hidden if the last request was false. A fresh control whose first line has price 0 should end with the editor hidden, and `SetData(null)` should still just hide the control. The parent form has to be shown in these tests, otherwise `Visible` reads false for every case and proves nothing.

@@ -211,10 +211,8 @@
         {
             set
             {
-                if (hideOdds == false)
-                {
-                    OddsControl.Visible = value;
-                }
+                controlsRequested = value;
+                OddsControl.Visible = value && !hideOdds;
                 StakeControl.Visible = false;
             }
             get
@@ -230,6 +228,26 @@
         /// Set by SetData when the line's price is 0.
         /// </summary>
         private bool hideOdds;
+
+        /// <summary>
+        /// The last value given to ShowControls, kept so that the odds editor can come back when a
+        /// priced line follows a line without a price.
+        /// </summary>
+        private bool controlsRequested = true;
+
+        /// <summary>
+        /// Changes hideOdds and brings the odds editor in line with it. The editor is left alone
+        /// when the value stays the same.
+        /// </summary>
+        private void SetHideOdds(bool hide)
+        {
+            if (hideOdds == hide)
+            {
+                return;
+            }
+            hideOdds = hide;
+            OddsControl.Visible = controlsRequested && !hideOdds;
+        }
 
 
         protected override BetLayoutParameters NewBetLayoutParameters
@@ -307,11 +325,22 @@
         /// </summary>
         protected void SetDataInternal(BetDisplayLine bdl)
         {
+            if (LoadLine(bdl))
+            {
+                DoLayout();
+            }
+        }
+
+        /// <summary>
+        /// Loads the line without running layout. Returns false when there is no line to show.
+        /// </summary>
+        private bool LoadLine(BetDisplayLine bdl)
+        {
             if (bdl is null)
             {
                 Visible = false;
                 BetDisplayLine = null;
-                return;
+                return false;
             }
 
             if (BetDisplayLine is null || !BetDisplayLine.Equals(bdl))
@@ -326,17 +355,16 @@
                 betPersistenceType = BetDisplayLine.BetPersistenceType;
                 betType = bdl.BetType;
             }
-            DoLayout();
-        }
-
-        /// <summary>
-        /// The stake editor is hidden after the internal reset, which had made it visible.
+            return true;
+        }
+
+        /// <summary>
+        /// The stake editor is hidden after the internal reset, which had made it visible. Layout
+        /// is run last, once the odds visibility and the odds range belong to the new line.
         /// </summary>
         public virtual void SetData(BetDisplayLine bdl)
         {
-            SetDataInternal(bdl);
-
-            if (bdl is null)
+            if (!LoadLine(bdl))
             {
                 return;
             }
@@ -344,7 +372,7 @@
 
             if (BetDisplayLine is not null)
             {
-                hideOdds = (bdl.Price == 0);
+                SetHideOdds(bdl.Price == 0);
 
                 // A back bet may only move down, from the market's lowest odds up to its own
                 // price. A lay bet may only move up, from its price to the market's highest odds.
